A document whose root attributes cannot be read, for example with a missing or non-numeric MainVersion, is still opened as if nothing were wrong. Opening it should fail with the attribute error, load no content, and leave the object's known file version unchanged, so that content is never interpreted under a bogus version.

ReadFromStream calls ReadAttributes and throws its return value away. Result still holds the success from Root.Init, and the very next statement overwrites it with the outcome of CheckCurrentVersionXmlFromFile. ReadAttributes does detect the problem, because it returns R when MainVersion cannot be read as a number, but nobody looks at it. On top of that, m_CurrentVersionXmlFromFile is passed directly as the out argument, so even a failed read replaces the previous version, most probably with 0. Root.ReadFrom then gets that number as if the file had stated it.

Take a root element with MainVersion="abc", on an object whose version field is 1. Today the error is lost, the field is overwritten, and if the version check accepts the value the children are read with it. With the change, the error from ReadAttributes becomes the result, neither the version check nor ReadFrom runs, and the field stays at 1. A root with MainVersion="3" behaves the same before and after: the field becomes 3, the check runs, and the children are read with 3.

I could leave this to the version check in each subclass, but that check only sees a number and cannot tell a missing attribute from a genuine value, and the precise error would still be lost. Using the result that already exists fixes it once for every document type. It also covers overrides: CStammdatenBase extends ReadAttributes and calls the base version first, so a failure there now counts too. Assigning the field only after a successful read belongs to the same fix, since a rejected document should not alter what the object knows about its version.

The visible consequence is that a file without MainVersion, which may open today, is now refused. WriteAttributes probably puts the attribute into everything this program saves, but shipped resources and server data still have to be checked for it. Tests should pin down a missing value, a non-numeric value and a valid one, asserting for the first two that the result is an error, no children are read and the version field keeps its earlier value.

@@ -77,9 +77,11 @@
                 if (CSuccessResult.Success(Result))
                 {
                     // ReadAttributes must come first, because it sets m_CurrentVersionXmlFromFile,
-                    // which the version check and ReadFrom then use.
-                    ReadAttributes(XRootElement);
-                    Result = CheckCurrentVersionXmlFromFile();
+                    // which the version check and ReadFrom then use. If it fails, there is no
+                    // usable version, so neither of them runs and its error is returned.
+                    Result = ReadAttributes(XRootElement);
+                    if (CSuccessResult.Success(Result))
+                        Result = CheckCurrentVersionXmlFromFile();
                     if (CSuccessResult.Success(Result))
                         Result = Root.ReadFrom(m_CurrentVersionXmlFromFile, XRootElement);
                 }
@@ -170,10 +172,13 @@
         protected virtual CSuccessResult ReadAttributes(XElement Root)
         {
             CSuccessResult R;
-            R = ReadAttribute_Int(Root, "MainVersion", out m_CurrentVersionXmlFromFile);
+            // Read into a local first, so that a failed read keeps the previous version.
+            int MainVersion;
+            R = ReadAttribute_Int(Root, "MainVersion", out MainVersion);
             if (!CSuccessResult.Success(R))
                 return R;
 
+            m_CurrentVersionXmlFromFile = MainVersion;
             return CSuccessResult.OK();
         }
 
